The report for the numbered-paragraph block shows line spacing for the first paragraph only, and shows left margins only when the first paragraph has numbering. The report for the sentence below the table shows its text and no paragraph layout at all. Whoever compares a document with its reference cannot see those values. For every paragraph these two blocks keep, please report left margin and line spacing, whether or not it is numbered. The new entries should follow the existing ones and carry no quota of their own. Existing entries must keep their names, order, values and quotas.

The numbered-paragraph report ties most of what it says about a paragraph to that paragraph's numbering. In rin_prose2 the first-level rows after 모양 sit behind a check that num1 is not null, and the left margin is one of them. The second level is stricter still, because it wants both senteSecond and num1. Line spacing escapes the check, but it is read from sente_prose0 alone. The spacing of senteSecond is therefore not part of the 줄간격 row, and that is the only spacing row the header describes.

The sentence below the table fares worse. rin_prose3 writes one row, 내용, with the text in it, and stops. That class also derives from VProse0, so it has the same sente_prose0 to read from, and the two layout values are within reach. They are simply not written.

The cause is that left margin and line spacing belong to the paragraph shape, not to the numbering. Both come from qparashap.gValu, with the keys m_nMarginLeft and m_nGapVertPara_Pash, and neither call needs a VNumbering. Placing the margin among the numbering rows makes sense for someone reading a numbered list, but it means an unnumbered paragraph loses a value it still has.

Take a block whose first paragraph has no numbering, and suppose gValu gives margin 0 and spacing 160 for the first paragraph, and margin 1000 and spacing 180 for the second. Under the present lines num1 is null, so both levels get a 모양 row with no value, and 줄간격 shows 160. The 0, the 1000 and the 180 appear nowhere. Under the new lines the same rows come out as before, followed by a 문단 모양 group in which 첫째 문단 holds 0 and 160, and 둘째 문단 holds 1000 and 180. For a sentence below the table with margin 0 and spacing 160, today's output is the text alone; afterwards the text is followed by a 문단 모양 group with 0 and 160.

The tempting alternative is to move the margin rows out of the numbering checks and add a spacing row to the second level. I do not want that. Those rows are created in sequence with prow, so moving one would change the order a numbered paragraph shows today. The level groups also carry a knQuota of 5. I do not know from here how a quota is shared among the rows below it; if it is divided, one more row under a level would shift the result of every existing document. A separate group at the end avoids both risks.

So the new group goes at the next free position under each block's node: 3 in the numbered block, after 줄간격 at 2, and 1 in the block below the table, after 내용 at 0. I set no knQuota on it or its rows. The rows inside the level groups are already written without one, so there is precedent for information that carries no quota. Whether the code that walks this tree accepts an extra child at that depth is probably fine, but it still has to be checked.

A numbered paragraph will now show its left margin twice, once in its level and once in the new group. I accept the repetition, because the alternative is a group whose rows depend on numbering again, which is the very thing that hides the values. With the group always built the same way, a reader finds margin and spacing in the same spot for every document.

Missing paragraphs need a decision. rin_prose2 already returns when sente_prose0 is null, so the first entry always has a paragraph behind it, but senteSecond may be null. In that case 둘째 문단 is still created and stays empty, much as the second level's 모양 row exists even when it has no value. rin_prose3 has no such early return, and I do not want to add one, since that would suppress the text it writes today. The null test therefore belongs in the shared helper, after the caller has made the node.

Two blocks need the same pair of rows, so one static helper, rinShap_prose2, takes the node and the paragraph and writes them. I keep it internal in VProse2 and call it from VProse3, which leaves the base class alone and keeps the signatures of rin_prose2 and rin_prose3 as VMegazi uses them. It needs no new field either, which matters because VProse3 is marked Serializable and saved objects may exist. One thing does change for the block below the table: it now reads qparashap, which rin_prose3 does not touch today. The numbered block reads it without a guard, so it is probably always set, but that is worth confirming.

A test should pin the unnumbered case first: both margins and both spacings present, and the earlier rows still as they are. It should then cover a numbered pair, checking that the existing rows keep their positions and quotas; a block with a single paragraph, where 둘째 문단 is empty; and the sentence below the table, with and without a paragraph. The comments have to follow as well, since the header currently says that VProse3 writes only its text.

@@ -2,8 +2,12 @@
  * VProse2 is a numbered-paragraph block. eat_prose0 keeps a second paragraph as senteSecond, and
  * eatTude_prose maps the reference's senteSecond to its spouse. rin_prose2 writes under group 3/9:
  * the text, then first-level numbering (format, left margin, alignment, width, start number), then
- * second-level numbering (the same rows without a start number), then line spacing. VProse3 writes
- * only its text under group 3/11.
+ * second-level numbering (the same rows without a start number), then line spacing of the first
+ * paragraph, then the paragraph layout (left margin, line spacing) of both paragraphs. VProse3
+ * writes its text under group 3/11, then the paragraph layout of its one paragraph.
+ *
+ * The layout group does not depend on numbering and has no quota. It always comes last, so the rows
+ * before it keep their positions.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +38,19 @@
 }
 
 
+// Writes the left margin and line spacing of one paragraph under _dg. Both come from the paragraph
+// shape, so they are written with or without numbering. Without a paragraph _dg stays empty.
+// VProse3 uses this too.
+internal static void rinShap_prose2( TDivi _dg, USentence _sente ) {
+if( _sente == null ) return;
+
+TDivi dit = _dg.ggmDaug( 0, "왼쪽 여백" );
+dit.ko_divi = _sente.qparashap.gValu( "m_nMarginLeft" );
+dit = _dg.ggmDaug( 1, "줄간격" );
+dit.ko_divi = _sente.qparashap.gValu( "m_nGapVertPara_Pash" );
+}
+
+
 public void rin_prose2() {
 if( sente_prose0 == null ) return;
 
@@ -54,7 +71,8 @@
 TDivi dit = di.ggmDaug( 0, "모양" );
 
 VNumbering num1 = sente_prose0.qparashap.gNumbering();
-// The first-level rows beyond 모양 are added only when the paragraph has numbering.
+// The first-level rows beyond 모양 are added only when the paragraph has numbering. The left margin
+// of a paragraph without numbering is found in the 문단 모양 group at the end.
 if( num1 != null ) {
 dit.ko_divi = num1.wnumbe1.sNumFormat;
 dit = di.prow( "왼쪽 여백" );
@@ -76,7 +94,7 @@
 dit = di.prow( "모양" );
 
 // The second level needs both a stored second paragraph and numbering. Its 모양 row exists even when
-// empty.
+// empty. The 문단 모양 group at the end needs only the second paragraph.
 if( senteSecond != null && num1 != null ) {
 dit.ko_divi = num1.wnumbe2.sNumFormat;
 dit = di.prow( "왼쪽 여백" );
@@ -93,6 +111,14 @@
 TDivi dh = ddProse.ggmDaug( 2, "줄간격" );
 dh.knQuota = 5;
 dh.ko_divi = sente_prose0.qparashap.gValu( "m_nGapVertPara_Pash" );
+
+
+/// 문단 모양
+// No quota is set here. The 둘째 문단 row exists even when no second paragraph is stored.
+TDivi dg = ddProse.ggmDaug( 3, "문단 모양" );
+rinShap_prose2( dg.ggmDaug( 0, "첫째 문단" ), sente_prose0 );
+rinShap_prose2( dg.ggmDaug( 1, "둘째 문단" ), senteSecond );
+/// 문단 모양
 
 }
 }
@@ -116,6 +142,13 @@
 dd.nScript = 1;
 dd.ko_divi = qscri_prose.s_qscri; 
 
+
+/// 문단 모양
+// No quota is set here. The group stays empty when there is no paragraph.
+TDivi dg = ddProse.ggmDaug( 1, "문단 모양" );
+VProse2.rinShap_prose2( dg, sente_prose0 );
+/// 문단 모양
+
 }
 }
 
